When HTML is turned into plain text, comments are treated like ordinary tags. A stray angle bracket inside a comment can therefore leak comment text into the result or swallow the real text after it. Closed comments should disappear completely, whatever they contain, and leave the surrounding text intact.

Everything that opens with '<' is skipped by a nesting count that starts at depth 1, where each '<' inside needs its own '>'. That suits tags, but a comment is not delimited that way. It ends at "-->", and any bracket before that is plain content. With the count alone, `a<!-- x > y -->b` reaches depth 0 at the first '>', so the output is `a y -->b`. In the other direction, `a<!-- 1 < 2 -->b` climbs to depth 2, falls back only to 1 at the closing bracket, and the rest is dropped as an unclosed tag, leaving just `a`. Conditional comments such as `<!--<![endif]-->`, common in HTML mail, hit this second case.

I want comments recognised before the count begins. If "<!--" stands at the current index and a "-->" follows, the loop index moves to that final '>' and the outer loop continues from there. Both examples then give `ab`. Changing the counting rule itself would be worse, because the nested example `a<b<c>>d` giving `ad` is documented behaviour for tags and should stay.

The search for the end starts two characters after the '<', so that the dashes of the opener can also belong to the closer. That makes the short form `<!-->` an empty comment, where a later start would run on to the next comment's end and take the text between with it. A comment that never closes is not treated specially: it falls through to the nesting count and gives what it gives now. The comparisons are ordinal, since this is markup and culture rules have no place in it.

Callers will see different text only for input with closed comments whose brackets do not balance. Tests should pin down the two examples above, `<!-->` followed by text and a second comment, an unclosed comment, and `a<b<c>>d` still giving `ad`.

@@ -166,6 +166,15 @@
                 char ch = html[i];
                 if (ch == '<')
                 {
+                    // A closed comment is skipped as a whole, so a '<' or '>' inside it does not
+                    // count as markup.
+                    int commentEnd = FindCommentEnd(html, i);
+                    if (commentEnd >= 0)
+                    {
+                        i = commentEnd;
+                        continue;
+                    }
+
                     // Tags are skipped with a nesting count, so a '<' inside a tag needs its own
                     // '>'; for example, "a<b<c>>d" reaches depth 2, falls back to 0 and yields
                     // "ad". An unclosed tag drops the rest of the text.
@@ -285,6 +294,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the index of the '>' that ends the comment opening at start, or -1 when no
+        /// comment opens there or it is never closed.
+        /// </summary>
+        private static int FindCommentEnd(string html, int start)
+        {
+            if (string.CompareOrdinal(html, start, "<!--", 0, 4) != 0) return -1;
+            // The opening dashes may also be the closing ones, as in the empty comment "<!-->".
+            int close = html.IndexOf("-->", start + 2, StringComparison.Ordinal);
+            return close < 0 ? -1 : close + 2;
+        }
+
         private static string DecodeEntity(string entity)
         {
             if (entity.StartsWith(Decode("Ú",
